If the slot-0 item is deactivated during its 0.3 s move-back sequence, the level is left locked. This can happen through a level reset, a panel being hidden or a scene change. Unity stops the coroutine with the object, so the re-enabling steps never run. Every iconHop and no collider stays off, the panel's ScrollRect stays disabled and ScrollLv7's checkThay stays true. no[0] can also be left mid-tween and enlarged, or with its image hidden.

Interrupting the sequence should leave the level usable. Input should be unlocked and the item put back in its panel slot at its normal size and visibility.

Today MoveBack does all of its locking inline at the start. It sets ScrollLv7.Scroll.checkThay to true, disables the BoxCollider2D on every iconHop and every no entry, and disables the ScrollRect on level7Manager.panel. Then it tweens no[countHop] toward nothay[countHop] and scales it to 2. After 0.2 s it plays the success sound, spawns the effect, leaves only nothay[countHop] active and hides the item's Image. After another 0.1 s it undoes the lock and snaps the item back to panelPos[countHop] at scale 0.8 with its image shown. The unlock exists only as the tail of a coroutine.

The cause is that a coroutine started with StartCoroutine dies when its MonoBehaviour's GameObject is deactivated. The code after the pending yield never runs. Nothing else in these lines ever turns the colliders or the ScrollRect back on, so every state change made before the interruption becomes permanent.

Take a tap at t = 0 and a deactivation at t = 0.1 s. Under the present lines all colliders are off, the ScrollRect is off and checkThay is true. no[0] sits somewhere between panelPos[0] and nothay[0] at a scale between its start and 2, with iTween still attached. Now take a deactivation at t = 0.25 s. nothay[0] is active, the other four are off, and no[0]'s Image is disabled, so the item is invisible once the object comes back. With the change, both cases end the same way. All colliders are enabled, the ScrollRect is enabled and checkThay is false. no[0] is at panelPos[0] with scale 0.8 and its Image enabled. The nothay state is left exactly as the sequence had reached it: untouched in the first case and switched to nothay[0] in the second.

I want to keep that last point simple. I do not try to undo the nothay switch. Once the 0.2 s mark passes, the success sound and the effect have already played, so the choice counts as made. Before that mark nothay has not been touched at all, so there is nothing to roll back. checkNo is set in OnMouseUp before the coroutine even starts, and it stays as it is.

To get there, I pull the lock into one method, SetInputLocked, that takes a bool. It sets checkThay to that value and sets every collider and the ScrollRect to its negation. I pull the final snap-back into RestoreItem. The coroutine then calls SetInputLocked(true) at the start, and at the end calls RestoreItem followed by SetInputLocked(false). The unlock order changes slightly: the colliders and checkThay used to be unlocked before the snap-back. All of it still happens in the same frame, so nothing observable changes, and the image is still shown in the same frame as the snap, never at the tweened spot. I move that comment onto RestoreItem and reword the lock comment so it no longer says the lock always holds for the full 0.3 s.

A private moving flag is set when the sequence starts and cleared when it ends. OnDisable acts only when moving is true, so a normal deactivation outside the sequence does nothing extra. When it does act, it first calls iTween.Stop on no[countHop]'s GameObject. Otherwise a still-running MoveTo or ScaleTo could move the item away from panelPos after it has been snapped back. Then it restores the item and unlocks input. The alternative is to put the whole sequence on a plain Update timer so it cannot be killed. That would be a much larger rewrite of a short, readable coroutine, and it would still not cover the object being disabled for good.

OnDisable also runs during scene teardown. There level7Manager may already be destroyed, and GetComponent on its children would throw, so OnDisable returns early when level7Manager compares equal to null. ScrollLv7.Scroll is probably still safe to write to at that point, since only a field is assigned, but that probably still has to be checked if teardown order ever changes. OnMouseUp needs no new guard. The colliders are off for the whole sequence, so a second tap cannot start a second coroutine while moving is true.

A test should tap the item, deactivate it at about 0.1 s and at about 0.25 s, and reactivate it. It should then assert that every iconHop and no BoxCollider2D is enabled, the ScrollRect is enabled and checkThay is false. It should also assert that no[0] is at panelPos[0] with localScale 0.8 and its Image enabled, and that a further tap runs the full sequence again. A separate check should confirm that an uninterrupted tap still ends in exactly the same state as before.

@@ -10,6 +10,7 @@
 
 public class No0Lv7 : MonoBehaviour {
 	private int countHop;
+	private bool moving;
 	private Level7Manager level7Manager;
 
 	// Use this for initialization
@@ -28,18 +29,29 @@
 			StartCoroutine (MoveBack ());
 		}
 	}
+	/// <summary>
+	/// If this object is disabled while MoveBack is running, Unity stops the coroutine. Stop the
+	/// tweens, put the item back in its panel slot and release the input lock so the level stays usable.
+	/// </summary>
+	void OnDisable(){
+		if (!moving) {
+			return;
+		}
+		moving = false;
+		if (level7Manager == null) {
+			return;
+		}
+		iTween.Stop (level7Manager.no [countHop].gameObject);
+		RestoreItem ();
+		SetInputLocked (false);
+	}
 	IEnumerator MoveBack(){
 		SoundManager.Sound.actionSound.Click ();
-		ScrollLv7.Scroll.checkThay = true;
-		// The iconHop and no colliders and the ScrollRect stay off for the 0.3 s sequence, so no
-		// second tap or scroll can interrupt it.
-		for(int i = 0; i < level7Manager.iconHop.Length; i++){
-			level7Manager.iconHop[i].GetComponent<BoxCollider2D>().enabled = false;
-		}
-		for(int i = 0; i < level7Manager.no.Length; i++){
-			level7Manager.no[i].GetComponent<BoxCollider2D>().enabled = false;
-		}
-		level7Manager.panel.GetComponent<ScrollRect> ().enabled = false;
+		// The iconHop and no colliders, the ScrollRect and checkThay stay locked for the 0.3 s
+		// sequence, so no second tap or scroll can interrupt it. If this object is disabled
+		// before the sequence ends, OnDisable releases the lock and puts the item back.
+		moving = true;
+		SetInputLocked (true);
 		iTween.MoveTo (level7Manager.no[countHop].gameObject, iTween.Hash ("position", level7Manager.nothay [countHop].transform.position, "time", 0.2f, "easetype", iTween.EaseType.easeOutSine));
 		iTween.ScaleTo (level7Manager.no[countHop].gameObject, iTween.Hash ("scale", new Vector3(2, 2, 2), "time", 0.2f, "easetype", iTween.EaseType.easeOutSine));
 		yield return new WaitForSeconds (0.2f);
@@ -55,19 +67,25 @@
 		}
 		level7Manager.no [countHop].GetComponent<Image> ().enabled = false;
 		yield return new WaitForSeconds (0.1f);
+		RestoreItem ();
+		SetInputLocked (false);
+		moving = false;
+	}
+	void SetInputLocked(bool locked){
+		ScrollLv7.Scroll.checkThay = locked;
+		for (int i = 0; i < level7Manager.iconHop.Length; i++) {
+			level7Manager.iconHop [i].GetComponent<BoxCollider2D>().enabled = !locked;
+		}
 		for (int i = 0; i < level7Manager.no.Length; i++) {
-			level7Manager.no [i].GetComponent<BoxCollider2D> ().enabled = true;
+			level7Manager.no [i].GetComponent<BoxCollider2D> ().enabled = !locked;
 		}
-		for (int i = 0; i < level7Manager.iconHop.Length; i++) {
-			level7Manager.iconHop [i].GetComponent<BoxCollider2D>().enabled = true;
-		}
-		ScrollLv7.Scroll.checkThay = false;
-		// The image is shown again in the same frame that the item snaps back to
-		// panelPos[countHop] at scale 0.8, so it never appears at the tweened spot.
+		level7Manager.panel.GetComponent<ScrollRect> ().enabled = !locked;
+	}
+	// The image is shown again in the same frame that the item snaps back to
+	// panelPos[countHop] at scale 0.8, so it never appears at the tweened spot.
+	void RestoreItem(){
 		level7Manager.no [countHop].GetComponent<Image> ().enabled = true;
-
 		level7Manager.no[countHop].transform.position = level7Manager.panelPos[countHop].transform.position;
 		level7Manager.no[countHop].transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-		level7Manager.panel.GetComponent<ScrollRect> ().enabled = true;
 	}
 }
